Every power-up in the networked player script spells out its network round trip twice. Each call site repeats the same long argument expression in the server branch and again in the client branch. On top of that, the boost and shield Commands pass through an extra plain method that does nothing but call the ClientRpc. The result is hard to read, and it is easy to change one branch and forget the other.

I'd like the send paths reduced to one evaluation of each argument and a direct Command-to-ClientRpc hop. All gameplay values and the network messages should stay as they are. The end of a boost or shield should undo exactly what its start applied.

Today each of the four power-up methods decides between the server path and the client path with the same shape. If `isServer` holds, it fires the ClientRpc or calls the server-side spawn method directly. Otherwise it calls the matching Command. Both branches carry the full argument expression. Disc is the worst case: two nearly identical one-line calls, each computing `1 + (...intArray[0] * 0.33f)` and `(...intArray[1] - 1) * 2` and casting both colours again. Boost and Shield each read their level four times, twice for the start and twice for the stop. Bomb computes `2 + ...intArray[1]` and the time twice.

The second source of repetition is on the receiving side. `CmdStartBoost`, `CmdStopBoost`, `CmdStartShield` and `CmdStopShield` each call a plain method: `StartBoostRpc`, `StopBoostRpc`, `StartShieldRpc` or `StopShieldRpc`. That method's whole body is one call to the ClientRpc. The doc comment on `CmdStartBoost` even admits that the plain method in between only forwards.

Disc and bomb are different, and their in-between methods are not relays. `StartDiscRpc` and `StartBombRpc` instantiate the prefab, fill its fields and call `NetworkServer.Spawn` before firing the sound RPC. I leave those two alone and keep their names, because the Commands and the server path both need that shared body.

For the four relays, the Command can call the ClientRpc itself. A Command body runs on the server, and that is exactly where the relay ran, so the RPC is sent from the same place as before. Nothing on the wire changes. The Command and ClientRpc signatures stay the same, so no message layout changes either. The relays are private, so no other script should reach them. The test scene setup probably wires the component by its serialized field names, and those do not change.

For the call sites, I read each argument once into a local, next to the comment that already explains its value, and pass the local to both branches. I considered a generic helper that takes the Rpc and the Cmd as delegates and picks one. I am avoiding it. The networking weaver rewrites direct calls to Command methods, and passing a Command as a method group may skip that rewrite. That would quietly run the body locally on a client instead of sending it. A plain `if(isServer) ... else ...` on a single local keeps the call a direct call.

Boost and Shield bring one subtlety. The stop currently re-reads `powerupUpgrades[0].intArray[0]` or `powerupUpgrades[1].intArray[1]` after the `WaitForSeconds`. With one local read before the start, the stop is guaranteed to send the same level the start sent. For boost, that makes the comment's promise exact: the division undoes the multiply. At level 1 and a `baseSpeed` of 10, the start makes it 10 × 1.5 = 15 and the stop makes it 15 / 1.5 = 10, both now and after the change. The two only differ if the upgrade array changed during the wait. Upgrades are probably bought outside a match, so in practice the values are identical. If it ever did happen, the old code would divide by a different factor than it multiplied by and leave the speed drifted. The new code cannot. The same holds for the shield: `RpcStopShield` re-enables the body and trail based on the level that `RpcStartShield` used to hide them.

The wait durations keep reading their own entries, `intArray[1]` for boost and `intArray[0]` for shield. They are each used once, so there is nothing to share.

For the disc at upgrade levels 3 and 3, both versions send a speed of 1 + 3 × 0.33 = 1.99 and a collision count of (3 − 1) × 2 = 4. The direction and the two int-cast colours come from the same `networkMovePlayer.forwardDirection` and `networkPlayerColors.thisPlayer` reads, now taken once. For a bomb at levels 2 and 1, both versions pass a scale of 2 + 1 = 3 and a time of 2. Since `2 + int` is an int widened to float either way, the value is the same. The server still passes `true` for `serverBomb` and a client `false`, so I keep those literals in their branches rather than folding them into `isServer`. The comment states the rule in those terms.

The comments need small repairs. On the boost, the claim that the stop "sends the first level again" becomes a statement that it sends the same level read before the start. The `CmdStartBoost` summary no longer mentions a forwarding method. The other comments stay true as they stand.

A test should drive a boost start and stop through the server path and assert that `baseSpeed` returns to its starting value. It should run a level-3 shield and check that `cycleBody` and `trail` are re-enabled and `isInvincible` is false afterwards. It should also invoke each Command body on a server-side instance and confirm the matching RPC effect happens without the removed relays. Finally, it should check that the disc clone's `NetworkMoveDisc` receives 1.99 and 4 at level 3.

@@ -122,19 +122,20 @@
 
         // A boost level of 1 multiplies baseSpeed by 1 + 0.5 × 1 = 1.5, so a speed of 10 becomes
         // 15.
-        if(isServer)
-            RpcStartBoost(GameManager.gameManager.powerupUpgrades[0].intArray[0]);
-        else
-            CmdStartBoost(GameManager.gameManager.powerupUpgrades[0].intArray[0]);
-
-        // The wait is the boost's second level in seconds; the stop sends the first level again,
-        // so the division undoes the multiply.
+        int speedLevel = GameManager.gameManager.powerupUpgrades[0].intArray[0];
+        if(isServer)
+            RpcStartBoost(speedLevel);
+        else
+            CmdStartBoost(speedLevel);
+
+        // The wait is the boost's second level in seconds; the stop sends the same level read
+        // before the start, so the division undoes the multiply.
         yield return new WaitForSeconds(GameManager.gameManager.powerupUpgrades[0].intArray[1]);
 
         if(isServer)
-            RpcStopBoost(GameManager.gameManager.powerupUpgrades[0].intArray[0]);
-        else
-            CmdStopBoost(GameManager.gameManager.powerupUpgrades[0].intArray[0]);
+            RpcStopBoost(speedLevel);
+        else
+            CmdStopBoost(speedLevel);
         Debug.Log("Boost disabled");
     }
 
@@ -143,18 +144,19 @@
         GameManager.gameManager.onlineStats.powerupShield++;
 
         // The shield sends its second upgrade level as the invisibility argument and waits its
-        // first level in seconds.
-        if(isServer)
-            RpcStartShield(GameManager.gameManager.powerupUpgrades[1].intArray[1]);
-        else
-            CmdStartShield(GameManager.gameManager.powerupUpgrades[1].intArray[1]);
+        // first level in seconds; the stop sends the same level so it reverses what the start hid.
+        int invisibilityLevel = GameManager.gameManager.powerupUpgrades[1].intArray[1];
+        if(isServer)
+            RpcStartShield(invisibilityLevel);
+        else
+            CmdStartShield(invisibilityLevel);
 
         yield return new WaitForSeconds(GameManager.gameManager.powerupUpgrades[1].intArray[0]);
 
         if(isServer)
-            RpcStopShield(GameManager.gameManager.powerupUpgrades[1].intArray[1]);
-        else
-            CmdStopShield(GameManager.gameManager.powerupUpgrades[1].intArray[1]);
+            RpcStopShield(invisibilityLevel);
+        else
+            CmdStopShield(invisibilityLevel);
         Debug.Log("Shield disabled");
     }
 
@@ -164,10 +166,15 @@
 
         // Colours travel as ints; disc speed is 1 + 0.33 × level, so level 3 gives 1.99, and the
         // trail count is (level − 1) × 2, giving 0, 2 and 4.
-        if(isServer)
-            StartDiscRpc(networkMovePlayer.forwardDirection, (int) networkPlayerColors.thisPlayer.bodyColor, (int) networkPlayerColors.thisPlayer.emissionColor, 1 + (GameManager.gameManager.powerupUpgrades[2].intArray[0] * 0.33f), (GameManager.gameManager.powerupUpgrades[2].intArray[1] - 1) * 2);
-        else
-            CmdStartDisc(networkMovePlayer.forwardDirection, (int) networkPlayerColors.thisPlayer.bodyColor, (int) networkPlayerColors.thisPlayer.emissionColor, 1 + (GameManager.gameManager.powerupUpgrades[2].intArray[0] * 0.33f), (GameManager.gameManager.powerupUpgrades[2].intArray[1] - 1) * 2);
+        Vector3 direction = networkMovePlayer.forwardDirection;
+        int bodyColor = (int) networkPlayerColors.thisPlayer.bodyColor;
+        int emissionColor = (int) networkPlayerColors.thisPlayer.emissionColor;
+        float speedUpgrade = 1 + (GameManager.gameManager.powerupUpgrades[2].intArray[0] * 0.33f);
+        int totalCollisions = (GameManager.gameManager.powerupUpgrades[2].intArray[1] - 1) * 2;
+        if(isServer)
+            StartDiscRpc(direction, bodyColor, emissionColor, speedUpgrade, totalCollisions);
+        else
+            CmdStartDisc(direction, bodyColor, emissionColor, speedUpgrade, totalCollisions);
     }
 
     void Bomb() {
@@ -176,10 +183,12 @@
 
         // The bomb scale is 2 plus the second level, so level 1 gives 3, the time is the first
         // level, and serverBomb is true only when the server drops its own bomb.
-        if(isServer)
-            StartBombRpc(2 + GameManager.gameManager.powerupUpgrades[3].intArray[1], GameManager.gameManager.powerupUpgrades[3].intArray[0], true);
-        else
-            CmdStartBomb(2 + GameManager.gameManager.powerupUpgrades[3].intArray[1], GameManager.gameManager.powerupUpgrades[3].intArray[0], false);
+        float scale = 2 + GameManager.gameManager.powerupUpgrades[3].intArray[1];
+        float time = GameManager.gameManager.powerupUpgrades[3].intArray[0];
+        if(isServer)
+            StartBombRpc(scale, time, true);
+        else
+            CmdStartBomb(scale, time, false);
     }
     #endregion
 
@@ -194,13 +203,9 @@
 
     #region BoostMethods
     /// <summary>
-    /// Runs on the server when a client boosts; the plain method in between only forwards to the
-    /// ClientRpc.
+    /// Runs on the server when a client boosts and fires the ClientRpc straight away.
     /// </summary>
     [Command] void CmdStartBoost(float speedUpgrade) {
-        StartBoostRpc(speedUpgrade);
-    }
-    void StartBoostRpc(float speedUpgrade) {
         RpcStartBoost(speedUpgrade);
     }
     [ClientRpc] void RpcStartBoost(float speedUpgrade) {
@@ -212,10 +217,6 @@
 
     #region ShieldMethods
     [Command] void CmdStartShield(int invisibilityUpgrade) {
-        StartShieldRpc(invisibilityUpgrade);
-    }
-
-    void StartShieldRpc(int invisibilityUpgrade) {
         RpcStartShield(invisibilityUpgrade);
     }
 
@@ -283,10 +284,6 @@
 
     #region BoostMethods
     [Command] void CmdStopBoost(float speedUpgrade) {
-        StopBoostRpc(speedUpgrade);
-    }
-
-    void StopBoostRpc(float speedUpgrade) {
         RpcStopBoost(speedUpgrade);
     }
 
@@ -302,10 +299,6 @@
 
     #region ShieldMethods
     [Command] void CmdStopShield(int invisibilityUpgrade) {
-        StopShieldRpc(invisibilityUpgrade);
-    }
-
-    void StopShieldRpc(int invisibilityUpgrade) {
         RpcStopShield(invisibilityUpgrade);
     }
 
